A file share destination has no way to go back to its default settings. Once someone has set a post-transfer command, a timeout, single mode or delete-after-command, or turned off overwriting, the only way back is to undo each field by hand in the settings form. People also have to know what the defaults were.

Add a "Restore Default Settings" entry to the node's actions pane. It should ask for confirmation first. It then turns overwriting back on and clears the command with all its options, and the new overwrite setting should take effect straight away.

Each setting on this node is a typed property over an attribute of the node's XML config element. Each getter applies its own default when its attribute is missing. OverwriteExisting is true unless the value is a case-insensitive "false". DeleteFileAfterCommand and CommandSingleMode are true only for a case-insensitive "true". CommandTimeout falls back to 0 because int.TryParse fails on an empty string. Command returns the empty string as it is. So a config with none of these attributes already describes the default state exactly. What is missing is a way for the user to get back there.

Resetting is a job that belongs to this node, not to the settings form. The node owns the attributes and the defaults, and it also keeps PrintDestination.OverwriteExisting in step: ParseConfig copies the flag onto it. The form only reads and writes the properties. So the reset logic goes here as a public RestoreDefaultSettings method. The node also gets an actions-pane entry that triggers it.

There are two ways to restore the defaults: write each default through the setters, or remove the attributes. The setters would not give a clean result. Setting Command to "" stores an empty attribute, and setting CommandTimeout to 0 stores "0". The config would then look configured when it is not. Removing command, deleteFileAfterCommand, commandTimeout and singleMode puts the element back in the shape a never-configured share has. The getters then report their documented defaults without any special case. I keep those four names in one private static array so the list of command-related settings lives in one place.

OverwriteExisting needs different handling. ParseConfig always rewrites overwriteExisting in normalized lowercase form. A parsed config therefore always carries that attribute. To match that, the reset writes it through the setter as true, which stores "true", instead of removing it. Right after that, the reset copies the value onto PrintDestination.OverwriteExisting, just as ParseConfig does. Otherwise the live object would keep the old false until the next parse. The setter alone does not touch PrintDestination.

Take a share whose config holds overwriteExisting="false", command="copy %f", deleteFileAfterCommand="true", commandTimeout="30" and singleMode="True". Today the getters give false, "copy %f", true, 30 and true, and nothing on the node changes that. After the reset, the element holds only overwriteExisting="true" among these settings. The getters give true, the empty string, false, 0 and false, and PrintDestination.OverwriteExisting is true. A share that was never configured has only overwriteExisting="true" after parsing. For it the reset removes attributes that are not there, which RemoveAttribute allows, and rewrites the same "true". So the reset is idempotent.

The action is added in Initialize, next to the form view registration. It is a Microsoft.ManagementConsole.Action with a display name, a description, no image (-1), and a private string constant as its tag. I have to write the type name in full. The file imports both System and Microsoft.ManagementConsole, so a bare Action would be ambiguous with System.Action and would not compile. The same applies to the OnAction override signature.

The override checks the tag with RestoreDefaultsActionTag.Equals(action.Tag), which is safe when the tag is null. Any other action goes to base.OnAction. The base PrintDestinationNode may well add actions of its own, and they must keep working. I use a plain early return so the base path stays obvious.

The reset clears a command line that the user may have typed with care. So it should not run on a single click. I ask through the console's own dialog host: a MessageBoxParameters with a Yes/No prompt that names the share, shown through SnapIn.Console.ShowDialog. Going through the MMC host keeps the dialog owned by the console window. A bare Windows Forms message box could end up behind it. MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, so that import is needed. The project already builds a Windows Forms control for the settings view, so the assembly reference is probably there. Anything other than Yes leaves the config alone.

One more guard: the node has an IsBeingDeleted flag, and OnDelete sets it before it asks the parent ConnectionNode to remove the node. An action that arrives on a node in the middle of deletion should not rewrite its config. So the handler returns early in that case, before showing the dialog.

The reset does not push anything into an open settings form. The form view reads the properties when it reloads. Its Reload turns a timeout of 0 into a disabled 10, according to the comment on CommandTimeout, so after a reset it will show the cleared state once it re-reads. A forced live refresh would need hooks in the view, and this change does not touch the view. Saving probably follows the same path as edits made through the form, because those setters also write only to the element. That still has to be checked, but nothing here changes it.

No existing behaviour changes. None of the existing properties, ParseConfig or OnDelete changes. Every caller that uses OverwriteExisting, Command, DeleteFileAfterCommand, CommandTimeout or CommandSingleMode gets what it got before. The only difference a caller can notice is the new public RestoreDefaultSettings method and the new actions-pane entry. The header comment gains a sentence about the action, so it still describes the file accurately.

A test should start from a populated element like the one above and call RestoreDefaultSettings. It should assert the five getter results, that the four command attributes are gone, that overwriteExisting reads "true", and that PrintDestination.OverwriteExisting is true. A second call should leave the element unchanged. A check on OnAction with an unrelated tag should confirm that the config is left alone.

@@ -3,11 +3,14 @@
  * attributes on the node's XML config element, and registers the settings form view for the node.
  * Each getter applies its own default when an attribute is missing or unreadable:
  * OverwriteExisting defaults to true, the other flags to false, and the timeout to 0.
+ * The node also offers a Restore Default Settings action that, after confirmation, clears
+ * the command settings and puts the flags back to those defaults.
  */
 using System;
 using Microsoft.ManagementConsole;
 using System.Xml;
 using System.Security;
+using System.Windows.Forms;
 
 namespace Dorveren.LN.Transfer.UI
 {
@@ -20,6 +23,18 @@
         /// the cast throws if the config node is not an element.
         /// </summary>
         private new XmlElement Config { get { return (XmlElement)base.Config; } }
+
+        /// <summary>
+        /// Tag identifying the actions pane item that restores the settings to their defaults.
+        /// </summary>
+        private const string RestoreDefaultsActionTag = "RestoreDefaultSettings";
+
+        /// <summary>
+        /// Attributes removed when the settings are restored; a missing attribute reads back
+        /// through each getter's own default.
+        /// </summary>
+        private static readonly string[] CommandSettingAttributes =
+            { "command", "deleteFileAfterCommand", "commandTimeout", "singleMode" };
 
         public override string PrintDestinationStatus
         {
@@ -107,6 +122,13 @@
             fileShareFormView.ControlType = typeof(FileShareFormControl);
             this.ViewDescriptions.Add(fileShareFormView);
             this.ViewDescriptions.DefaultIndex = 0;
+
+            // Offer a way back to the default settings from the actions pane
+            this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(
+                "Restore Default Settings",
+                "Clears the command settings and resets the file share options to their defaults.",
+                -1,
+                RestoreDefaultsActionTag));
         }
 
         protected override void ParseConfig()
@@ -121,6 +143,20 @@
         }
 
         /// <summary>
+        /// Puts the file share settings back to the defaults the getters report for a fresh
+        /// config: overwriting on, the command and its options cleared. The overwrite flag is
+        /// written in the same normalized form ParseConfig uses and copied onto the
+        /// PrintDestination object so the change takes effect without reparsing.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            foreach (string attribute in CommandSettingAttributes)
+                Config.RemoveAttribute(attribute);
+            OverwriteExisting = true;
+            PrintDestination.OverwriteExisting = OverwriteExisting;
+        }
+
+        /// <summary>
         /// Marks the node as being deleted before asking the parent connection node to remove it;
         /// the cast requires the parent to be a ConnectionNode.
         /// </summary>
@@ -130,5 +166,32 @@
             ConnectionNode connection = (ConnectionNode)this.Parent;
             connection.DeleteFileShareNode(this);
         }
+
+        /// <summary>
+        /// Handles the Restore Default Settings action after asking the user to confirm;
+        /// other actions are passed on to the base class.
+        /// </summary>
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+        {
+            if (!RestoreDefaultsActionTag.Equals(action.Tag))
+            {
+                base.OnAction(action, status);
+                return;
+            }
+
+            if (this.IsBeingDeleted)
+                return;
+
+            MessageBoxParameters confirm = new MessageBoxParameters();
+            confirm.Caption = "Restore Default Settings";
+            confirm.Text = "Restore the default settings for file share '" + FileShareName +
+                "'? The command and its options will be cleared.";
+            confirm.Buttons = MessageBoxButtons.YesNo;
+            confirm.Icon = MessageBoxIcon.Question;
+            if (this.SnapIn.Console.ShowDialog(confirm) != DialogResult.Yes)
+                return;
+
+            RestoreDefaultSettings();
+        }
     }
 }
